Canceling the restore of deleted media has no effect while the confirmation dialog is waiting for an answer. The worker stays blocked until somebody answers the dialog, and if that answer is Restore, the restore still starts even though the command was already canceled. A cancel should end the wait promptly, whether the dialog is asking for confirmation or only saying there is nothing to restore. No restore should start once a cancel has come in, even if the user has just agreed. The dialog should still be told that the run is done, and uncanceled runs should behave as they do today.

The command runs on a worker and needs an answer from a dialog. ExecuteCommand fetches the deleted items, subscribes to StateSelected and Restore, calls ShowResults, and then sits in continueRestore.WaitOne() with no timeout. The only code that sets that event is in the two dialog handlers, so the only thing that can wake the worker is a dialog event.

IsCanceled is consulted once in this method, right after the fetch. A cancel arriving a moment later, when the question is already on screen, changes a flag that nobody reads during the wait. The command is cancelable by interface and by base class, yet the stage where a user is most likely to hesitate is the one where canceling does nothing by itself.

There is a second half to the problem. When the wait does end, the condition guarding the restore is restoreDeleted && deletedItems.Count > 0. Cancellation is not part of it. So a canceled command that then receives a Restore answer calls ShowRestoring and goes into RestoreDeletedMedia. Any stop after that would probably depend on the progress callback, which is later than it should be for a command canceled before the work began.

Take twelve deleted items and a cancel while the question is up. Today WaitOne keeps blocking. If the user then presses Restore, restoreDeleted becomes true, 12 > 0 holds, and the restore of twelve items starts. With the new code, the loop in WaitForChoice sees IsCanceled at its next look, at most about 100 milliseconds later, and returns Decline. ConfirmRestore gives false, ShowRestoring is never called, and the dialog gets RestoreDone.

With zero deleted items the dialog shows MediaRestoreNothingToDo and the worker waits in the same way for it to be dismissed. Today a cancel leaves that wait hanging too. Under the new code it ends like the other one, and without a cancel the result is unchanged: whatever the user picks, restoreMedia is false and so nothing is restored.

The most direct approach would be to have the cancel itself set the event. That needs a hook in the base class, and I would have to check whether CancelableCommandBase offers an overridable one. IsCanceled is already used here, so looking at it between short waits depends on nothing new. A tenth of a second is quick enough to feel immediate and costs next to nothing for a dialog that is open for a few seconds.

Keeping the ManualResetEvent and merely giving WaitOne a timeout is tempting, but it fits badly with Dispose, which closes the event and clears the field. A single long wait never goes back to the field, while a polling loop does so ten times a second and would trip over a null or closed handle if the command were disposed in the meantime. A plain lock object with Monitor.Wait and Monitor.PulseAll gives the same handshake with nothing to close, so the event and its cleanup can both go.

The answer itself becomes a small enum with Pending, Restore and Decline in place of a bool beside an event. The bool alone cannot distinguish a question still open from one that was refused; the event carried that difference. Putting both facts in one field means the worker waits on exactly the value it is going to read. ConfirmRestore sets it to Pending before the dialog is shown, so an answer given very quickly cannot be overwritten by the reset.

SetChoice writes the value and pulses under choiceLock, and WaitForChoice tests it under the same lock. If the user answers before the worker reaches its wait, the loop condition is already false and it does not wait at all. If the answer comes during the wait, the pulse wakes it at once, so an ordinary click is not held up by the polling interval. Monitor.Wait gives up the lock while waiting, so the handlers are not kept out while the question is open.

The order of the last test matters. An answer and a cancel can come in close together, and the loop may end because of the answer while the cancel is already set. WaitForChoice therefore looks at IsCanceled once more and lets it outrank the recorded choice. A cancel arriving after that last look can still slip through to the start of the restore; that window is tiny, and no check made before the call can close it completely.

The dialog handlers are attached on each run and never detached at present. Since a run can now end with the question unanswered, a late click could reach a command that has stopped listening. ConfirmRestore detaches both in a finally block, which also covers ShowResults throwing. The meaning of the answers stays put: Left counts as consent, any other state is a refusal, and the Restore event is consent.

A canceled run is also more likely to overlap with cleanup than before, because the worker now wakes up instead of staying stuck. Dispose sets the dialog field to null, so ExecuteCommand takes a local reference at the start and uses it to the end, including when detaching handlers. That avoids a null reference but does not make a disposed dialog usable. The sidebar controller hands the command to an async executor, which probably disposes of it only after the run; that order is worth checking, as is how RestoreDone behaves while the question is still on screen.

The comments have to follow the code. The file header says the worker blocks on a ManualResetEvent and lists two conditions for a restore; it needs the cancel in both places. The summary on Dispose speaks of closing the wait event, which no longer exists. The note in OnRestore about recording consent before setting the event loses its subject, because recording and waking become one step.

Tests should pin down four things. A cancel during the question ends ExecuteCommand without any dialog event, never calls RestoreDeletedMedia, and calls RestoreDone once. A Restore answer with the cancel already set restores nothing. A Restore answer without a cancel still passes all the items on, and a choice other than Left still restores nothing. The cancel case should also be run with an empty list, and each test needs a time limit so that a worker that never wakes fails instead of hanging.

@@ -2,9 +2,9 @@
  * Restores media previously deleted from the library after the user confirms in a dialog.
  * CreateAsyncExecutorProgressView must be called before the command runs, because it creates the
  * dialog that ExecuteCommand uses. The worker fetches the deleted items, shows a summary, and
- * blocks on a ManualResetEvent until a dialog event records the choice and releases it. A restore
- * starts only when the choice is Restore and there is at least one item; its progress is reported
- * through AsyncProgress.
+ * blocks until a dialog event records the choice or the command is canceled. A restore starts
+ * only when the choice is Restore, there is at least one item and no cancel has come in; its
+ * progress is reported through AsyncProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,21 @@
 		private readonly IPersistentMediaLibraryModel persistentMediaLibraryModel;
 		private RestoreDeletedMediaDialog restoreDeletedMediaDialog;
 		/// <summary>
-		/// Signalled by the dialog event handlers to release the worker waiting in ExecuteCommand;
-		/// a new one is created on every run.
+		/// Longest time, in milliseconds, the worker waits for an answer before checking for a cancel.
 		/// </summary>
-		private ManualResetEvent continueRestore;
-		private bool restoreDeleted;
+		private const int CancelPollInterval = 100;
+		/// <summary>
+		/// Guards choice; pulsed by SetChoice to wake the worker waiting in WaitForChoice.
+		/// </summary>
+		private readonly object choiceLock = new object();
+		private RestoreChoice choice;
+
+		private enum RestoreChoice
+		{
+			Pending,
+			Restore,
+			Decline
+		}
 
 		public RestoreDeletedMediaCommand()
 		{
@@ -41,6 +51,8 @@
 
 		protected override void ExecuteCommand()
 		{
+			// Dispose clears the field, so the whole run uses the dialog it started with.
+			RestoreDeletedMediaDialog dialog = restoreDeletedMediaDialog;
 			ICollection<IMedia> deletedItems = persistentMediaLibraryModel.GetDeletedMedia();
 			// If the command is canceled during the fetch, the dialog step is skipped, but the
 			// dialog is still told the restore is done.
@@ -49,20 +61,50 @@
 				var message = string.Format(Forms.Properties.Resources.MediaRestoreConfirmationInstructions,
 				                            deletedItems.Count, Environment.NewLine + Environment.NewLine);
 				var restoreMedia = deletedItems.Count > 0;
-				continueRestore = new ManualResetEvent(false);
-				restoreDeletedMediaDialog.StateSelected += OnStateSelected;
-				restoreDeletedMediaDialog.Restore += OnRestore;
-				restoreDeletedMediaDialog.ShowResults(restoreMedia ? message : Forms.Properties.Resources.MediaRestoreNothingToDo,
-				                                      restoreMedia);
-				continueRestore.WaitOne();
-				if (restoreDeleted && deletedItems.Count > 0)
+				if (ConfirmRestore(dialog, restoreMedia ? message : Forms.Properties.Resources.MediaRestoreNothingToDo,
+				                   restoreMedia))
 				{
-					restoreDeletedMediaDialog.ShowRestoring();
+					dialog.ShowRestoring();
 					var importProgress = new PLProgress(ImportProgressDelegate, deletedItems.Count);
 					persistentMediaLibraryModel.RestoreDeletedMedia(deletedItems, importProgress);
 				}
 			}
-			restoreDeletedMediaDialog.RestoreDone();
+			dialog.RestoreDone();
+		}
+
+		/// <summary>
+		/// Shows the message and waits for the answer. Returns true only when there is media to
+		/// restore, the user agreed and the command has not been canceled.
+		/// </summary>
+		private bool ConfirmRestore(RestoreDeletedMediaDialog dialog, string message, bool restoreMedia)
+		{
+			// Reset before the dialog is shown, so that a quick answer is not overwritten.
+			SetChoice(RestoreChoice.Pending);
+			dialog.StateSelected += OnStateSelected;
+			dialog.Restore += OnRestore;
+			try
+			{
+				dialog.ShowResults(message, restoreMedia);
+				return WaitForChoice() == RestoreChoice.Restore && restoreMedia;
+			}
+			finally
+			{
+				dialog.StateSelected -= OnStateSelected;
+				dialog.Restore -= OnRestore;
+			}
+		}
+
+		private RestoreChoice WaitForChoice()
+		{
+			lock (choiceLock)
+			{
+				while (choice == RestoreChoice.Pending && !IsCanceled)
+				{
+					Monitor.Wait(choiceLock, CancelPollInterval);
+				}
+				// A cancel outranks an answer that came in at the same time.
+				return IsCanceled ? RestoreChoice.Decline : choice;
+			}
 		}
 
 		private void ImportProgressDelegate(PLProgress plProgress, string file, int index, int total)
@@ -84,35 +126,34 @@
 
 		private void OnRestore(object sender, EventArgs e)
 		{
-			// Consent is recorded before the event is set, so the released worker reads the
-			// updated value.
-			restoreDeleted = true;
-			continueRestore.Set();
+			SetChoice(RestoreChoice.Restore);
 		}
 
 		private void OnStateSelected(object sender, TriStateEventArgs e)
 		{
 			// Only Left, the Restore button's side, counts as consent. Any other choice still
 			// releases the waiting worker without restoring.
-			restoreDeleted = e.State == TriState.Left;
-			continueRestore.Set();
+			SetChoice(e.State == TriState.Left ? RestoreChoice.Restore : RestoreChoice.Decline);
+		}
+
+		private void SetChoice(RestoreChoice newChoice)
+		{
+			lock (choiceLock)
+			{
+				choice = newChoice;
+				Monitor.PulseAll(choiceLock);
+			}
 		}
 
 		#region Disposable Methods
 
 		/// <summary>
-		/// Closes the wait event and disposes the dialog only when called from Dispose; the
-		/// finalizer path releases nothing.
+		/// Disposes the dialog only when called from Dispose; the finalizer path releases nothing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (continueRestore != null)
-				{
-					continueRestore.Close();
-					continueRestore = null;
-				}
 				if (restoreDeletedMediaDialog != null)
 				{
 					restoreDeletedMediaDialog.Dispose();
